Stopping a realtime transcription session only signals the audio send loop and returns at once. The loop may still be sending a chunk, and its SpeechEnded event may fire after the caller has moved on. A start right after a stop can overlap the old loop. The two runs then share the client and the speech-start flag, and the old token source is dropped without being disposed. Concurrent starts, stops and disposal are also not coordinated. Start, stop and dispose should each take effect in full before the next one begins.

Two changes are visible to callers. Stopping now waits until the loop has finished, so SpeechEnded has fired by the time it returns. A start or stop whose token is already cancelled now throws OperationCanceledException and does not proceed.

Today StopRecordingAsync calls `_streamCts?.Cancel()`, sets `_isRecording` to false and returns a completed task. Its own comment admits the loop is only signalled and a chunk may still be in flight. The loop notices cancellation inside `GetAudioChunksAsync` or between chunks, lands in its `OperationCanceledException` catch, and only then calls NotifySpeechEnded. When StopRecordingAsync returns, the session reports that it is not recording, but the loop may still be sending audio and SpeechEnded may not have fired yet.

The worst consequence shows up on a restart. StartRecordingAsync only looks at `_isRecording || _disposed`. Right after a stop that flag is already false, so Start connects again and then replaces `_streamCts` with a new linked source. The old source is never disposed. Start also resets `_speechRaised` and launches a second loop while the first may still be running. Both loops call SendAudioAsync on the same client. The old loop's NotifySpeechEnded reads the shared `_speechRaised` flag, and if the new loop has already set it, the old loop consumes it. SpeechEnded then fires for the new run, which is still going, and that run raises SpeechStarted again on its next chunk.

Here is the sequence concretely. A source yields 3200-byte chunks and StopRecordingAsync is called while the second chunk is being sent. A StartRecordingAsync follows immediately. Under the present lines, Stop returns, Start connects, and the new loop sends its first chunk and raises SpeechStarted. The old loop then finishes its pending send, sees cancellation and raises SpeechEnded. The caller sees Started, Ended and then Started again for a single new run, and audio from two runs may be interleaved on the client. Whether a second ConnectAsync on a client that is still in use is harmless probably depends on that client.

Nothing stops two calls from racing either. Two StartRecordingAsync calls can both see `_isRecording` false before either sets it, and both connect. DisposeAsync can run while a Start is awaiting ConnectAsync and dispose the client underneath it. A SessionClosed handler that starts the session again passes the `_disposed` check, because `_disposed` is only set in the finally block after SessionClosed fires.

What I want is a strict lifecycle. Only one start, stop or dispose proceeds at a time. A stop returns after the loop has ended. A start never launches a loop while an earlier one is still finishing. I will use a `SemaphoreSlim(1, 1)` because every step awaits something: ConnectAsync, the loop task and the audio source's DisposeAsync. A C# `lock` cannot span an await. An Interlocked flag would only reject the second caller rather than order the two calls. DisposeAsync already waits on the loop with `Task.WhenAny`, but extending that to Stop alone still leaves Start unordered against Stop and Dispose.

SemaphoreSlim is not reentrant, and DisposeAsync has to stop the loop while it already holds the lock. So the stopping logic moves into a private core that assumes the lock is held. The public StopRecordingAsync becomes a thin wrapper that takes the lock, runs the core and releases the lock in a finally. The core keeps the existing early return when nothing is recording, with one addition: it still waits for the task. A loop that ended because the source ran out has already cleared `_isRecording` but may still be raising SpeechEnded. When recording is active, the core cancels, waits, clears the flag and logs as before.

The cancellation token of Stop needs a clear meaning. I want it to limit only how long the caller waits. The loop is cancelled in every case once the lock is held, so a caller who gives up waiting still gets a stopped session, just without the guarantee that the last events have fired. That leftover loop is exactly what Start must handle. After taking the lock and re-checking `_isRecording || _disposed`, Start waits for any loop that is still running before it disposes the old token source and resets `_speechRaised`. If its own token cancels during that wait, Start releases the lock and throws OperationCanceledException. It does this before the existing try block, so the Error event is not raised for a cancelled start.

The waiting helper uses `Task.WaitAsync(cancellationToken)` and then returns `streamTask.IsCompleted`. It swallows every exception. The loop catches its own failures, but the task can still end Canceled if Task.Run's token fires before the delegate starts. It can also fault if a SpeechEnded or Error handler throws from inside one of the loop's catch blocks. Dispose's old `Task.WhenAny` ignored those outcomes too, so this keeps the same tolerance while adding a cancellable wait. WaitAsync needs .NET 6 or later. The implicit usings and file-scoped namespace suggest the project targets that, but I still have to check the target framework.

A second small helper disposes `_streamCts` and clears both it and `_streamTask`. It is only called after the loop has ended: in Start once the wait succeeds, and in Dispose after the stop core. That makes it safe even though the Task.Run lambda reads `_streamCts.Token` from the field. The case where Task.Run was cancelled before running the delegate leaves a completed, cancelled task, so the delegate never reads the nulled field. Start takes the lock right after the existing client check. The existing try/catch around connecting gains a finally that releases the lock. A failed ConnectAsync still logs, raises Error and rethrows exactly as now.

DisposeAsync keeps its quick `_disposed` return. It then takes the lock without a token and re-checks `_disposed`, releasing the lock if another caller finished disposing first. The lock is held until the existing finally block, which now also releases it after setting `_disposed`. Stopping inside Dispose uses the core with `CancellationToken.None`, which waits for the loop unconditionally, including one left behind by an earlier stop that gave up waiting. The separate `WhenAny` and the hand-written token source disposal give way to the release helper. A SessionClosed handler that calls StartRecordingAsync now queues on the lock and finds `_disposed` set once it gets in. I deliberately do not dispose the semaphore: a caller already queued on it would get ObjectDisposedException, and a SemaphoreSlim with no wait handle requested holds nothing unmanaged.

A few changes are visible to callers, and the task names them. StopRecordingAsync now awaits the loop's end, so SpeechEnded has been raised before it returns. A Start or Stop whose token is already cancelled throws OperationCanceledException at the lock instead of proceeding. One caveat matters: SpeechStarted, SpeechEnded and Error are raised from inside the loop. A handler that synchronously blocks on StopRecordingAsync, StartRecordingAsync or DisposeAsync would wait on the loop that is running it and would never return. Awaiting those methods from an async handler still works, because the handler yields back to the loop.

Taking the earlier sequence again under the new lines: Stop cancels during the second send, waits until the old loop has caught the cancellation and raised SpeechEnded, then returns. Start waits for the lock, finds the old task complete, disposes the old token source, connects, and starts the only loop. The caller sees Started and Ended for the first run, then a single Started for the second. With two concurrent Starts, the second takes the lock after the first has set `_isRecording` and returns without connecting.

A test should use a fake audio source whose enumeration pauses on a signal. One check is that SpeechEnded has fired and the source's enumeration has finished by the time StopRecordingAsync completes. Another is that Stop followed at once by Start produces exactly one SpeechEnded for the first run and no stray one for the second. A Stop whose token cancels mid-wait should leave the session not recording, and the following Start should still wait for that loop. Two concurrent Starts should connect once. DisposeAsync racing a Start should end with the session disposed and no loop running. Because the client is constructed internally, those tests probably need a way to substitute it.

@@ -17,6 +17,9 @@
 
     private CancellationTokenSource? _streamCts;
     private Task? _streamTask;
+    // Serialises start, stop and disposal so only one send loop exists at a time and a run's token
+    // source and speech flag are never replaced while its loop is still running.
+    private readonly SemaphoreSlim _lifecycleLock = new(1, 1);
     private bool _disposed;
     private bool _isRecording;
     private bool _speechRaised;
@@ -114,6 +117,25 @@
             throw new InvalidOperationException("实时客户端未初始化");
         }
 
+        await _lifecycleLock.WaitAsync(cancellationToken);
+
+        // Checked again now that the lock is held: a concurrent start or disposal may have won.
+        if (_isRecording || _disposed)
+        {
+            _lifecycleLock.Release();
+            return;
+        }
+
+        // A loop from an earlier run can still be finishing if the stop that cancelled it gave up
+        // waiting; it has to end before its token source is replaced and _speechRaised is reset.
+        if (!await WaitForStreamTaskAsync(cancellationToken))
+        {
+            _lifecycleLock.Release();
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        ReleaseStreamResources();
+
         try
         {
             Logger.Info("🎤 开始实时语音转录...");
@@ -130,8 +152,9 @@
             // Set before the loop starts, so a source that ends at once still leaves it cleared.
             _isRecording = true;
 
-            // The loop runs detached and is awaited only by DisposeAsync; its failures surface only
-            // through the Error event, never to the caller of StartRecordingAsync.
+            // The loop runs detached; stopping, a later start and disposal wait for it, while its
+            // failures surface only through the Error event, never to the caller of
+            // StartRecordingAsync.
             _streamTask = Task.Run(() => StreamAudioAsync(_streamCts.Token), _streamCts.Token);
 
             Logger.Info("✅ 实时语音转录已启动");
@@ -142,29 +165,85 @@
             Error?.Invoke(this, ex);
             throw;
         }
+        finally
+        {
+            _lifecycleLock.Release();
+        }
     }
 
     /// <summary>
     /// 停止实时语音转录
     /// </summary>
     /// <param name="cancellationToken">取消令牌</param>
-    public Task StopRecordingAsync(CancellationToken cancellationToken = default)
+    public async Task StopRecordingAsync(CancellationToken cancellationToken = default)
+    {
+        await _lifecycleLock.WaitAsync(cancellationToken);
+        try
+        {
+            await StopCoreAsync(cancellationToken);
+        }
+        finally
+        {
+            _lifecycleLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// 取消发送循环并等待其结束（调用方须持有 _lifecycleLock）
+    /// </summary>
+    private async Task StopCoreAsync(CancellationToken cancellationToken)
     {
         if (!_isRecording)
         {
-            return Task.CompletedTask;
+            // A loop that ended by itself may still be raising its last events.
+            await WaitForStreamTaskAsync(cancellationToken);
+            return;
         }
 
         Logger.Info("🔇 停止实时语音转录...");
 
-        // Cancellation only signals the loop; this returns without waiting for it to finish, so a
-        // chunk may still be in flight.
+        // Cancellation signals the loop and the wait lets it raise SpeechEnded before this
+        // returns; cancellationToken only cuts the wait short, the loop is cancelled either way.
         _streamCts?.Cancel();
+        await WaitForStreamTaskAsync(cancellationToken);
 
         _isRecording = false;
 
         Logger.Info("✅ 实时语音转录已停止");
-        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// 等待发送循环结束；仅当 cancellationToken 先被取消时返回 false
+    /// </summary>
+    private async Task<bool> WaitForStreamTaskAsync(CancellationToken cancellationToken)
+    {
+        var streamTask = _streamTask;
+        if (streamTask == null)
+        {
+            return true;
+        }
+
+        try
+        {
+            await streamTask.WaitAsync(cancellationToken);
+        }
+        catch (Exception)
+        {
+            // The loop reports its own failures through Error; here only whether it has ended
+            // matters, and a cancelled wait simply leaves it running.
+        }
+
+        return streamTask.IsCompleted;
+    }
+
+    /// <summary>
+    /// 释放已结束的发送循环的令牌源
+    /// </summary>
+    private void ReleaseStreamResources()
+    {
+        _streamCts?.Dispose();
+        _streamCts = null;
+        _streamTask = null;
     }
 
     /// <summary>
@@ -177,21 +256,21 @@
             return;
         }
 
-        try
-        {
-            // Stopping first cancels the send loop, and the wait lets it end before the token
-            // source, audio source and client are disposed below.
-            await StopRecordingAsync();
-            if (_streamTask != null)
-            {
-                await Task.WhenAny(_streamTask);
-            }
-
-            if (_streamCts != null)
-            {
-                _streamCts.Dispose();
-                _streamCts = null;
-            }
+        // Held until the finally below, so a concurrent start cannot reconnect or launch a new
+        // loop while the resources are released.
+        await _lifecycleLock.WaitAsync();
+        if (_disposed)
+        {
+            _lifecycleLock.Release();
+            return;
+        }
+
+        try
+        {
+            // Stopping cancels the send loop and waits for it to end, also when an earlier stop gave
+            // up waiting, so nothing below is disposed while a chunk is still being sent.
+            await StopCoreAsync(CancellationToken.None);
+            ReleaseStreamResources();
 
             // Async disposal is preferred when the source offers both interfaces.
             if (_audioSource is IAsyncDisposable asyncDisposable)
@@ -220,6 +299,7 @@
             // second call returns at once.
             _disposed = true;
             Logger.Info($"实时语音转录会话已释放: {_sessionId}");
+            _lifecycleLock.Release();
         }
     }
 
